When a combat scenario cannot be built or restored, the errors rarely say why. An unknown battle configuration id ends in a bare index exception, a test editor pref that replaced the id goes unmentioned, and a save with a bad battle configuration gets only a generic message. A missing combat source crashes the id-based constructors before it can be logged.

Make these failures state their cause. A missing list should raise the same exception type as a bad index. A missing source should be logged once and treated as UNSET on every construction path.

The main constructor copies the incoming configurations, stores the index and then reads m_BattleConfigurations[m_CurrentBattleConfigurationIndex] directly. Nothing checks that read. If the list is empty, the list indexer throws an ArgumentOutOfRangeException that talks about an index and says nothing of battles. If the list is null, the same line throws a NullReferenceException, which says even less. These are setup mistakes, so the person who meets them is usually the one who has to fix the data, and the text should help them do it.

An empty list is easy to produce. GatherBattleConfigurationSequence looks up the starting id in the library, and when the lookup returns null it logs an error and adds nothing to the sequence. TriggerCombatBhv builds its scenario from a battle configuration id, so a mistyped id leads straight there. The log line does carry the id, but the exception that follows looks like an unrelated fault in list handling.

The id in that log line can also mislead. When the source allows test configurations and BATTLE_TEST_BATTLE_CONFIGURATION is non-empty, the pref overwrites initialBattleConfigurationId before the lookup. Suppose a trigger asks for "crypt_a" and the pref holds "crypt_x", which does not exist. Today the message is "CombatScenarioData: Invalid initial battle configuration id crypt_x", and somebody searches the trigger for an id it never contained. I keep the requested id and, when the failing one differs from it, say that it comes from the pref and that it replaced "crypt_a". When both are equal the existing message is already accurate, so it stays as it is.

The missing source is a different sort of failure. The main constructor already has a policy for it: replace it with CombatSource.UNSET and log. The id-based path never gets that far, because GatherBattleConfigurationSequence reads loadedFrom.m_CheckForTestBattleConfiguration first and throws a NullReferenceException on null. TriggerCombatBhv passes its own m_combatSource into that path, so the helpful handling is skipped in the very place where an unassigned source seems most likely.

I apply the same substitution at the top of both gathering helpers, silently, and leave the logging to the main constructor. Logging in each helper would repeat one mistake up to three times for a single scenario. Throwing on a null source would contradict the policy the constructor already states. The loot helper needs the substitution too, since the constructor chain still carries the original null to it, and for a sequence of several battles it probably hands the source on to the loot tables.

For the configuration itself I want one description of what is wrong, shared by the constructor and FromJson. GetBattleConfigurationProblem returns null when the entry can be read and otherwise a short phrase: no list, an empty list, an index outside the list, or a null entry. FromJson keeps its present condition, CurrentBattleConfiguration == null, and only its message grows, so what it rejects does not change. That property should apply the same tests as the helper, which deserves a glance, because otherwise the message could end without a reason.

In the constructor a problem has to stop construction, since the very next step rolls an additional configuration from the current one. Logging and carrying on would only move the crash. I throw ArgumentOutOfRangeException because a bad index already produces that type, so any code catching it keeps working. The null list and the null entry now raise it too, instead of a NullReferenceException, and that is the one change of type. I write the name as System.ArgumentOutOfRangeException in place, so the file needs no new import.

As a worked case, take an empty list with index 0. The present line throws the indexer's own text. The new check throws with "CombatScenarioData: Cannot build the scenario, the battle configuration list is empty", along with the parameter name and the actual value 0. For a save with two configurations and index 5, FromJson today logs only "CombatScenarioData: Load from Json failed because of invalid battle configuration". It will log the same sentence followed by ", battle configuration index 5 is outside the list of 2".

The constructor that gathers loot on its own passes the list to GatherSequenceLootPreRolls, where .Count fails on null before the new check can run. I treat a null list there as having no battles, so it returns null and the main constructor reports the problem. A null entry inside a longer sequence probably still fails while loot is being rolled; I leave that alone, because the gathered sequences only add entries that passed a null check.

Tests should pin the exception type and text for a null list, an empty list, and indexes of -1 and Count, and check that index Count - 1 still builds. They should also confirm that a null source through the id-based constructor yields a scenario whose m_LoadedFrom is UNSET with exactly one missing-source error, and that an unknown id names the pref only when the pref supplied it. For FromJson, an out-of-range index should still return null and the logged text should contain both numbers.

@@ -160,15 +160,15 @@
         }
 
         /// <summary>
-        /// Main constructor. The caller must pass a non-empty configuration list, a valid index and
-        /// a non-null party list, because the current configuration is read by direct indexing and
-        /// the guids are appended without a check.
+        /// Main constructor. Throws ArgumentOutOfRangeException, with the reason in its message,
+        /// when no battle configuration can be read at the given index. The caller must pass a
+        /// non-null party list, because the guids are appended without a check.
         /// </summary>
         public CombatScenarioData(IReadOnlyList<BattleConfiguration.BattleConfigurationDefinition> battleConfigurations, int currentBattleConfigurationIndex, IReadOnlyList<LootPreRoll> sequenceLootPreRolls, 
             string backgroundScene, IReadOnlyList<uint> startingPartyActorGuids, CombatSource loadedFrom) : this()
         {
             // A missing source is replaced with UNSET and logged, so m_LoadedFrom is never null
-            // from here on.
+            // from here on. The sequence helpers replace it silently, so it is logged only here.
             if (loadedFrom == null)
             {
                 loadedFrom = CombatSource.UNSET;
@@ -186,6 +186,15 @@
             if (sequenceLootPreRolls != null)
             {
                 m_LootPreRolls.AddRange(sequenceLootPreRolls);
+            }
+
+            // Everything below needs a usable current configuration, so stop here with the reason
+            // instead of failing on the read itself.
+            string battleConfigurationProblem = GetBattleConfigurationProblem(m_BattleConfigurations, m_CurrentBattleConfigurationIndex);
+            if (battleConfigurationProblem != null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(currentBattleConfigurationIndex), currentBattleConfigurationIndex,
+                    "CombatScenarioData: Cannot build the scenario, " + battleConfigurationProblem);
             }
 
             var currentConfigDef = m_BattleConfigurations[m_CurrentBattleConfigurationIndex];
@@ -268,7 +277,8 @@
             bool isValid = true;
             if (combatScenarioData.CurrentBattleConfiguration == null)
             {
-                Debug.LogError("CombatScenarioData: Load from Json failed because of invalid battle configuration");
+                Debug.LogError("CombatScenarioData: Load from Json failed because of invalid battle configuration, " +
+                    GetBattleConfigurationProblem(combatScenarioData.m_BattleConfigurations, combatScenarioData.m_CurrentBattleConfigurationIndex));
                 isValid = false;
             }
             if (combatScenarioData.m_LoadedFrom == null)
@@ -281,6 +291,31 @@
                 combatScenarioData = null;
             }
             return combatScenarioData;
+        }
+
+        /// <summary>
+        /// Describes why no battle configuration can be read at the given index, or returns null
+        /// when one can. Must apply the same rules as CurrentBattleConfiguration.
+        /// </summary>
+        private static string GetBattleConfigurationProblem(IReadOnlyList<BattleConfiguration.BattleConfigurationDefinition> battleConfigurations, int index)
+        {
+            if (battleConfigurations == null)
+            {
+                return "there is no battle configuration list";
+            }
+            if (battleConfigurations.Count == 0)
+            {
+                return "the battle configuration list is empty";
+            }
+            if (index < 0 || index >= battleConfigurations.Count)
+            {
+                return "battle configuration index " + index + " is outside the list of " + battleConfigurations.Count;
+            }
+            if (battleConfigurations[index] == null)
+            {
+                return "the battle configuration at index " + index + " is null";
+            }
+            return null;
         }
 
         /// <summary>
@@ -494,6 +529,13 @@
         {
             List<BattleConfiguration.BattleConfigurationDefinition> battleConfigurationSequence = new List<BattleConfiguration.BattleConfigurationDefinition>();
 
+            // The main constructor logs a missing source; here it only must not stop the chain.
+            if (loadedFrom == null)
+            {
+                loadedFrom = CombatSource.UNSET;
+            }
+
+            string requestedBattleConfigurationId = initialBattleConfigurationId;
             string testBattleConfigurationId = TextBasedEditorPrefs.GetString(TextBasedEditorPrefsBaseType.BATTLE_TEST_BATTLE_CONFIGURATION);
             if (loadedFrom.m_CheckForTestBattleConfiguration && testBattleConfigurationId != null && testBattleConfigurationId.Length > 0)
             {
@@ -504,6 +546,11 @@
             if (currentConfigDef != null)
             {
                 AddBattleConfigurationToSequence(battleConfigurationSequence, currentConfigDef);
+            }
+            else if (initialBattleConfigurationId != requestedBattleConfigurationId)
+            {
+                Debug.LogError("CombatScenarioData: Invalid initial battle configuration id " + initialBattleConfigurationId +
+                    " from the BATTLE_TEST_BATTLE_CONFIGURATION editor pref, which replaced " + requestedBattleConfigurationId);
             }
             else
             {
@@ -521,7 +568,14 @@
         private static List<LootPreRoll> GatherSequenceLootPreRolls(IReadOnlyList<BattleConfiguration.BattleConfigurationDefinition> battleConfigurationSequence, CombatSource loadedFrom)
         {
             List<LootPreRoll> sequenceLootPreRolls = null;
-            if (battleConfigurationSequence.Count > 1)
+            // The main constructor logs a missing source; here it only must not stop the chain.
+            if (loadedFrom == null)
+            {
+                loadedFrom = CombatSource.UNSET;
+            }
+
+            // A missing list counts as zero battles, so the main constructor can report it.
+            if (battleConfigurationSequence != null && battleConfigurationSequence.Count > 1)
             {
                 sequenceLootPreRolls = new List<LootPreRoll>();
 
